The shop lets cannon, dodge and engine upgrades be bought without end. Each purchase only raises the price, so a player with enough resources can keep stacking the same upgrade forever. Designers need a way to cap how many times each of those three upgrades can be bought, set from the inspector. Once an upgrade hits the cap, its price label should say so instead of showing a price, and further purchases should be refused without spending anything. Health repairs must stay unlimited. Scenes that leave the cap unset must behave exactly as they do today.

Today Buy picks a price field and a price label by index. It refuses only when currResources is below the price, or when index is 0 and the health fill is already 1. Otherwise it spends the old price, multiplies the price by BoughtMultiplier and writes the new price to the label. Nothing counts purchases. The only brake on buying the same cannon, dodge or engine upgrade again and again is the growing price, and the int cast in IncreasePrice can even keep a small price from growing at all. There is no way for a designer to say "three engine upgrades at most."

I want one inspector field, MaxUpgradeLevel, to cap all three upgrades. Zero means no cap. Serialized ints default to 0, so every existing scene keeps today's behaviour without being touched. A second field, MaxedLabel, defaults to "MAX" and is the text a maxed upgrade's price label shows. Each upgrade needs its own purchase count, so I add three private counters: CannonLevel, DodgeLevel and EngineLevel. They live on the instance like the prices do. The prices are plain serialized fields that also start fresh with the scene, so counts and prices stay in step. Only resources go through ScoreData, and I leave that untouched.

Buy already uses a conditional ref local to alias the chosen price field. I reuse that pattern to alias the matching counter, so incrementing it after a purchase updates the right field. Health has no counter and must never be capped. The last branch therefore refs a throwaway local, repairs, that is incremented and then discarded. That branch also covers any stray index, which today falls back to the health price and label. Those indices stay uncapped too, which keeps the existing fallback rule intact.

The actual test "is this upgrade maxed" goes into a small public method, IsMaxed(int index). Buy calls it twice: once in the refusal condition, before anything is spent, and once after the counter is bumped, to choose between the price and MaxedLabel for the label. Making it public also lets ShopInput, which drives Buy(0) through Buy(3), grey out or skip a maxed button later without copying the rule. IsMaxed returns false outright when MaxUpgradeLevel is 0 or below. For index 1 to 3 it compares the counter with the cap. For anything else it compares -1, which can never reach a positive cap.

I considered putting the cap check inside IncreasePrice. That method only knows a price reference, not which upgrade it belongs to, so the check would have to be threaded through it anyway. Doing it in Buy keeps IncreasePrice unchanged. I also keep raising the price on the final allowed purchase even though the label then hides it. That keeps the arithmetic identical to today up to the cap and avoids a special case.

An example with MaxUpgradeLevel 2, CannonPrice 10, BoughtMultiplier 1.5 and 100 resources. The first Buy(1) leaves 90 resources, price 15 and label "15". The second leaves 75 resources and price 22, and the label now reads "MAX". A third Buy(1) returns early and resources stay at 75. Under the present code that third call would spend 22, leaving 53, and show 33. With MaxUpgradeLevel left at 0, every call behaves exactly as it does now. Buy(0) ignores the cap even at level 2, because the repair path only ever touches the throwaway local.

Edge cases: a negative MaxUpgradeLevel is treated like 0, meaning uncapped, rather than locking every upgrade from the start. The refusal is an or-chain, so a maxed upgrade is refused even when resources are plentiful, and short resources still refuse as before. The file's header comment says Buy refuses only on short resources or full health, so I extend it to mention the cap.

A test should pin down several things. With the cap at 2, the third purchase of each capped upgrade leaves currResources and the price unchanged. The label switches to MaxedLabel exactly on the purchase that reaches the cap. Buy(0) is never blocked by the cap. IsMaxed(0) stays false at any count. A cap of 0 reproduces today's spending sequence exactly.

@@ -2,8 +2,9 @@
  * Runs the shop. It holds the current resources, mirrors them into ScoreData and the resources
  * label, and sells four upgrades whose prices grow by BoughtMultiplier after each purchase. Start
  * registers the static instance that pickups and ShopInput call, and seeds resources from
- * ScoreData. Buy picks a price field and label by index, refuses when resources are short or
- * health is full, then spends, raises the price and, for health, refills the ship and its bar.
+ * ScoreData. Buy picks a price field and label by index, refuses when resources are short,
+ * health is full or the upgrade has reached MaxUpgradeLevel, then spends, raises the price and,
+ * for health, refills the ship and its bar. A maxed upgrade's label shows MaxedLabel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public int CannonPrice;
 
     public float BoughtMultiplier;
+    // How many times cannon, dodge and engine may each be bought; 0 or less leaves them
+    // unlimited. Health repairs are never capped.
+    public int MaxUpgradeLevel;
+    public string MaxedLabel = "MAX";
+    private int CannonLevel;
+    private int DodgeLevel;
+    private int EngineLevel;
     public static ShopMgr ShopMgrInstance;
     public ScoreData scoreData;
     public StatsLoader loader;
@@ -39,6 +47,20 @@
     }
 
     /// <summary>
+    /// True once upgrade 1, 2 or 3 has been bought MaxUpgradeLevel times. Health and any other
+    /// index are never maxed.
+    /// </summary>
+    public bool IsMaxed(int index)
+    {
+        if (MaxUpgradeLevel <= 0)
+        {
+            return false;
+        }
+        int level = index == 1 ? CannonLevel : index == 2 ? DodgeLevel : index == 3 ? EngineLevel : -1;
+        return level >= MaxUpgradeLevel;
+    }
+
+    /// <summary>
     /// index: 0 health, 1 cannon, 2 dodge, 3 engine, each with its own price and price label.
     /// </summary>
     public void Buy(int index)
@@ -50,9 +72,15 @@
             : ref index == 3 ? ref EnginePrice : ref HealthPrice;
         Text priceUI = index == 1 ? loader.statsdata.CannonPriceUI : index == 2 ? loader.statsdata.ControlsPriceUI
             : index == 3 ? loader.statsdata.MotorsPriceUI : loader.statsdata.HealthPriceUI;
+        // Health and stray indices have no level of their own, so they count into a throwaway
+        // local that is never capped.
+        int repairs = 0;
+        ref int level = ref index == 1 ? ref CannonLevel : ref index == 2 ? ref DodgeLevel
+            : ref index == 3 ? ref EngineLevel : ref repairs;
         // A full health bar blocks a repair, so resources are never spent on a ship that needs
-        // no repair.
-        if(currResources < price || index == 0 && loader.statsdata.HealthUI.fillAmount >= 1f)
+        // no repair. A maxed upgrade is refused before anything is spent.
+        if(currResources < price || index == 0 && loader.statsdata.HealthUI.fillAmount >= 1f
+            || IsMaxed(index))
         {
             return;
         }
@@ -62,6 +90,7 @@
         ReduceResources(price);
 
         IncreasePrice(ref price);
+        level++;
         if (index == 0)
         {
             Ship.RestoreHealth();
@@ -69,7 +98,7 @@
             // check accurate.
             loader.statsdata.HealthUI.fillAmount = 1f;
         }
-        priceUI.text = price.ToString();
+        priceUI.text = IsMaxed(index) ? MaxedLabel : price.ToString();
     }
 
 
